The inventory bar works out which stored item covers a slot in more than one place, with the same span test written out each time. The per-frame update then searches again, starting from the item, to get back to the slot that stores it. A change to how spans work would have to be made in every copy, and a missed one would let highlighting, clicking and occupancy disagree. Let the span rule exist once and have every such question rely on it. Clicks, frame colours, occupancy and contained-item results must stay as they are for callers.

An item sits in the item field of one slot but covers as many consecutive slots as its definition's inventorySlots says. So any question about a slot needs a scan for a stored item whose span includes num. Both occupied and getContainedItem write that scan out in full, with the same condition: the item is not null, num is at least i, and num is less than i plus the slot count. The only difference is that one answers true or false and the other hands back the item.

The duplication costs more in Update, because getContainedItem finds the right slot index and then throws it away. The click handling needs the slot, not the item, so it passes the item to getInventoryForItem to recover the slot. It does that once for the null check, once to call selectThis and once to call updatePositioning. The highlight code follows the same pattern, with one lookup for the null check and another to read selected. The missing piece is a method that answers with the slot in the first place.

I therefore want one scan that reports where the covering item is stored, with the other questions derived from it. Its result is an index into all, or -1 when nothing covers the slot. Then occupied becomes a comparison with -1, and getContainedItem reads the item at that index or returns null. Update can go straight to all at that index to select, position or read the selected flag.

The obvious alternative is to have occupied call getContainedItem and compare with null. That would remove one copy of the condition, but Update would still go from slot to item and back to slot, which is the more awkward half of the problem. Returning an Inventory reference instead of an index would also work. However, Inventory is a Unity component, and comparing one with null also reports true for a destroyed object. With that form, occupied would depend on the state of the slot component, which it does not today. An index keeps the answer tied to exactly the conditions the loop already tests.

Take a three-slot item stored in slot 4 and a click on slot 6. Today the loop reaches i = 4, finds that 6 is at least 4 and less than 7, and returns the item. getInventoryForItem then searches for that item and arrives at slot 4, which is toggled and repositioned. With the new scan the same test succeeds at i = 4 and the result is 4, so all[4] is toggled and repositioned directly. A click on slot 7 fails the test because 7 is not less than 7. Today that gives a null item, in the new form it gives -1, and in both cases nothing is selected.

The bounds need care, because they carry the edge cases. An item with a slot count of zero covers nothing, not even the slot it is stored in, since num cannot be both at least i and less than i. The new scan keeps the two comparisons as they are, so such an item is still reported as absent. If two spans ever overlapped, the lowest index would win today because the loop runs upwards and returns on the first match. I keep that order so that the item returned does not change.

There is one theoretical difference in the click and highlight paths. If the same item were held by two slots at once, the search by item would always give the first holder, whereas the span scan gives the holder whose span was actually matched. I do not expect this to arise: Item.setSlot removes the item from its old slot and adds it to the new one, so an item probably lives in only one slot at a time. It is still worth checking that nothing else puts one item into two slots.

The choice of frame material contains a related leftover. The branch for the occupied frame tests occupied() or showItemFitting, but the branch just before it has already taken every case where showItemFitting is true. Only the occupancy half can decide anything there. Because the index is already computed for the highlight, that branch can compare it with -1 and avoid a further scan. Nothing in the material selection stores or clears an item, so the index is still valid when it is used.

The public methods keep their names, signatures and results. That matters because Item uses slot.getContainedItem() both as a null check and as the value for staticMouseOver. The existing comments on occupied and getContainedItem describe results that do not change, so they remain correct. The scan needs a comment of its own that states the span rule and the meaning of -1. I leave getInventoryForItem available, since it is probably useful to other code that starts from an item.

A test should place a three-slot item in slot 4 and ask every slot. Slots 4, 5 and 6 should report occupied and return that item, while 3 and 7 should report neither. A zero-slot item should leave its own slot unoccupied. For Update, clicking slot 6 should select slot 4, and all three covered slots should then show the selected frame. With the item deselected, they should show the occupied frame, provided no fitting highlight is set.

@@ -155,11 +155,11 @@
 		// Clicking any slot that an item covers toggles selection on that item's first slot.
 		if(MouseOver() && MouseTools.mouseClicking(0))
 		{
-			Item contained = getContainedItem();
-			if(contained != null && getInventoryForItem(contained) != null)
-			{
-				getInventoryForItem(contained).selectThis();
-				getInventoryForItem(contained).updatePositioning();
+			int clicked = findContainingSlot();
+			if(clicked != -1)
+			{
+				all[clicked].selectThis();
+				all[clicked].updatePositioning();
 			}
 		}
 		
@@ -217,12 +217,8 @@
 		
 		// True when this slot lies in the span of a selected item, so every slot that item covers
 		// is highlighted.
-		bool occupiedByClickedItem = false;
-		Item containItem = getContainedItem();
-		if(containItem != null && getInventoryForItem(containItem) != null && getInventoryForItem(containItem).selected)
-		{
-			occupiedByClickedItem = true;
-		}
+		int containing = findContainingSlot();
+		bool occupiedByClickedItem = containing != -1 && all[containing].selected;
 		
 		// Priority: red not-fitting, then selected, then green fitting, then occupied, then the
 		// plain frame.
@@ -232,7 +228,7 @@
 			renderer.material = Resources.Load("gui/Materials/ui-frame-selected") as Material;
 		else if(showItemFitting)
 			renderer.material = Resources.Load("gui/Materials/ui-frame-green") as Material;
-		else if(occupied() || (showItemFitting==true))
+		else if(containing != -1)
 			renderer.material = Resources.Load("gui/Materials/ui-frame-occupied") as Material;
 		else
 			renderer.material = Resources.Load("gui/Materials/ui-frame") as Material;
@@ -284,12 +280,7 @@
 	/// </summary>
 	public bool occupied()
 	{
-		for(int i = 0; i < all.Length; i++)
-		{
-			if(all[i].item != null && num >= i && num < i + all[i].item.definition.inventorySlots)
-				return true;
-		}
-		return false;
+		return findContainingSlot() != -1;
 	}
 	
 	public bool carryHandleValid(Item i)
@@ -574,14 +565,26 @@
 	/// </summary>
 	public Item getContainedItem()
 	{
+		int containing = findContainingSlot();
+		return containing != -1 ? all[containing].item : null;
+	}
+	
+	/// <summary>
+	/// Returns the index of the slot that stores the item covering this slot, or -1 if no item
+	/// does. An item stored at slot i covers i &lt;= num &lt; i + slots, so a 3-slot item at slot 4
+	/// gives 4 for slots 4, 5 and 6. This is the only place that tests an item's span.
+	/// </summary>
+	public int findContainingSlot()
+	{
 		for(int i = 0; i < all.Length; i++)
 		{
-			if(all[i].item != null && num >= i && num < i + all[i].item.definition.inventorySlots)
-			{
-				return all[i].item;
-			}
-		}
-		return null;
+			Item stored = all[i].item;
+			if(stored != null && num >= i && num < i + stored.definition.inventorySlots)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void removeItem()
